The geometry test checks distances only for points that fall past the end of a segment, and polygon distances only near the middle of an edge. Nothing checks a point past the start end or outside a polygon corner, where a clamping mistake would go unnoticed.

At present the line-segment checks use the segment from (-1,0) to (1,0). They probe one point, (5,5), which lies past the `end` side. There `DistanceToPoint` gives 5, the distance to the endless line, and `MinimumDistanceToLineSegment` gives √41, clamped to (1,0). `DirectionToLineSegment` is tried only with (0,-3), which projects onto the middle. So the start-side clamp is never exercised. Neither is the case where the projection lands inside the segment and the clamped and unclamped distances agree.

`MathUtil.DistanceToPolygon` has a similar gap. It is checked with (5,1), which is 3 from the right edge, and with (1,0.5), which is inside and 0.5 from the bottom. Both cases come down to the perpendicular distance to one edge. No case sits diagonally outside a corner, where the nearest point must be the vertex itself.

I am only adding cases and keeping each new one next to the related existing check, so every check that exists today stays. For the segment I use (-4,4). It is 4 from the endless line y=0, while the clamped distance to (-1,0) is √(9+16) = 5, which keeps the two helpers apart on the start side. The point (0.5,2) projects inside the segment, so the clamped distance is 2. For direction I use (-4,0), so the unit vector from the nearest point (-1,0) is (-1,0). A wrong implementation that measured from the midpoint would still give (-1,0), so the distance checks carry most of the weight here.

For the square I use (5,6), which is √(9+16) = 5 from the corner (2,2), and (-3,-4), which is 5 from (0,0). I chose (0,0) on purpose because it is reached by clamping the very first edge. The check therefore holds whether or not the helper also tests the closing edge from (0,2) back to (0,0). The centre (1,1) is 1 from all four edges, which backs up the existing claim that inside distances stay positive. The distances come from square roots, so I compare them to four places, the same way the file already handles √41.

@@ -152,12 +152,25 @@
 			Assert.Equal((float)System.Math.Sqrt(41), LineSegment.MinimumDistanceToLineSegment(segment.start, segment.end, new Vector2(5, 5)), 4);
 			// The unit vector runs from the nearest point (0,0) toward the query point.
 			Assert.Equal(new Vector2(0, -1), LineSegment.DirectionToLineSegment(segment.start, segment.end, new Vector2(0, -3)));
+			// Past the start end, (-4,4) is 4 from the endless line but 5 from the clamped end
+			// (-1,0): √(9+16). Above the middle, (0.5,2) projects inside, so the clamped distance
+			// is just 2.
+			Assert.Equal(4f, segment.DistanceToPoint(new Vector2(-4, 4)));
+			Assert.Equal(5f, LineSegment.MinimumDistanceToLineSegment(segment.start, segment.end, new Vector2(-4, 4)), 4);
+			Assert.Equal(2f, LineSegment.MinimumDistanceToLineSegment(segment.start, segment.end, new Vector2(0.5f, 2)), 4);
+			// Beyond the start, the unit vector runs from the end (-1,0) toward (-4,0).
+			Assert.Equal(new Vector2(-1, 0), LineSegment.DirectionToLineSegment(segment.start, segment.end, new Vector2(-4, 0)));
 			Assert.True(segment.GetSide(new Vector2(0, 1)));
 			Assert.False(segment.GetSide(new Vector2(0, -1)));
 			// (5,1) is 3 from the edge at x=2; the inside point (1,0.5) is 0.5 from the bottom
 			// edge, which shows the distance stays positive inside.
 			Assert.Equal(3f, MathUtil.DistanceToPolygon(new Vector2(5, 1), square));
 			Assert.Equal(0.5f, MathUtil.DistanceToPolygon(new Vector2(1, 0.5f), square));
+			// Outside a corner the nearest point is the corner itself: (5,6) is √(9+16) from (2,2)
+			// and (-3,-4) is the same from (0,0). The centre (1,1) is 1 from every edge.
+			Assert.Equal(5f, MathUtil.DistanceToPolygon(new Vector2(5, 6), square), 4);
+			Assert.Equal(5f, MathUtil.DistanceToPolygon(new Vector2(-3, -4), square), 4);
+			Assert.Equal(1f, MathUtil.DistanceToPolygon(new Vector2(1, 1), square), 4);
 		}
 
 		[Fact]
